The host can call prose/derivedColumnCompletions with its arguments in order rather than by name. The tests exercise that form only once, and only check the comment prefix of the result. Several positional arguments are never checked to arrive in the right place: the target engines, the inputs, the new column's name, the data frame's name and the insert index. Every other case goes through the named-parameter path with the same defaults. A mix-up in the positional binding would pass unnoticed. The positional form needs the same coverage as the named one: translation, placement, significant inputs, errors and telemetry.

The test class drives a shared process through a client helper. Most tests use Derive with named arguments. The one positional call sits in UsesTheLocalizedStringsGivenAndTheDefaultsOtherwise. It invokes "prose/derivedColumnCompletions" with "Pandas", null, an empty dictionary, Names, an empty object array, "full", "people", 2 and a final null. It asserts only that DerivedProgram starts with "# Derived column ". That proves the localized-strings slot is read when empty. It proves nothing about the other slots.

This matters because the comment above that call says the host may send arguments by position. If the server bound the data frame name to the column slot, or dropped the engines list, the named path could still pass. The only positional assertion looks at the comment prefix, and it would not notice. Every value that decides where and how the column is written is untested in this form.

The named path has telemetry, translation and ambiguity coverage. The fresh-process test also checks that the insert line reads people.insert(2, "full", people["first"] + " " + people["last"]). Those values match the literals in the positional call, so Derive probably defaults to the same column name, frame name and index. So the existing tests cannot tell whether the insert line reflects the arguments or a built-in default. Each test passes the same three values.

I want one helper that makes the positional call, so each new case reads as a statement about behaviour rather than a ten-argument invocation. It lives next to Example. It takes the engine, the engines to translate to, the localized strings, the examples and the inputs. The column name, frame name and index default to "full", "people" and 2, the values the existing call passes. It forwards them in the existing order and keeps the trailing null exactly as the current call sends it. The helper is an instance method because it goes through the fixture's client, as the localized test already does. The localized test then uses the helper, and its "# Derived column " assertion stays as it is.

I could extend Derive itself to choose between named and positional sending. But that helper belongs to the process class, not this file. The point here is to pin the wire form the host uses. Calling client.Rpc.InvokeAsync directly is already the pattern this file uses for that, so I keep it.

The first new case sends the engines list by position, naming only PySpark. DerivedProgram must still contain the same Pandas insert line the named test checks. DerivedPrograms["PySpark"] must contain "from pyspark.sql import" and "people = people.select(", the same markers the named test uses. I do not assert anything about a Pandas entry in DerivedPrograms. With only PySpark named, whether Pandas appears there is not something these lines settle.

The second case sends "name", "df" and 0 by position. Today nothing distinguishes these from defaults. Afterwards the program must contain df.insert(0, "name", df["first"] + " " + df["last"]). I build that expectation from the shape of the line the existing test checks, with each argument swapped in. If the server read the frame name from the column slot, the line would begin name.insert and fail. If it ignored the index, the 2 would survive and fail. Three distinct values make each swap visible.

The third case covers the inputs slot. It reuses the ambiguous example from the fresh-process test: "X" becomes "X", and the inputs are "Y" and "y". Under the named call, the test asserts SignificantInputs equals [1] and Score is below 1. Sent by position, the same must hold. If the inputs slot were misbound, the server would likely see no inputs. It could not report index 1, or it would fail outright. I place this case just before the telemetry test, so it stays apart from the placement case.

Errors need the same check. AnswersLearnAndTranslateErrorsAndKeepsServing shows that "X" to "Q" yields "No program learned", with a type ending in ".GeneralLearnException" in ErrorData. I add the same failure sent by position and assert the same message and type suffix. That adds a third failed call before the closing check. So the comment "after the two failed calls" becomes false and has to say three. The closing assertion that Derive still scores 1 stays as it is.

For telemetry, the end of HandsOverTheTelemetrySinceTheLastCall already drains the batch: its last GetTelemetry takes the exception batch. A positional call with Names should then leave exactly one Learn event with Metrics.Examples equal to 2. That is the value the named call produces earlier in the same test. It shows the examples slot is read as a whole array rather than, say, a single element. I use Single on the event batch, as the existing code does, so a duplicate or missing Learn event fails. The process is shared, and nothing else runs inside this test between the drain and the call.

The class doc comment says the fixture shares one process and that state carries over. The new tests fit that: none needs a fresh start or exit, so none starts its own process. Each assertion reads only the result of its own call, except the telemetry one, which drains first. I add a sentence saying that the positional cases use the same values as the named ones where they can, so a difference points at the binding.

Edge cases: the engines slot is sometimes null and sometimes a string array. Inside params object[] an array is one element, because the other arguments are there too, so it is not spread. The null element passes through as the existing call sends it. The inputs for the ambiguous case are typed object[], though the two anonymous objects share one type and an array of it would also convert to object[]. The examples array from new[] { Example(...) } is already object[]. No new imports are needed: Dictionary, Task, JObject, JToken, RemoteInvocationException and Linq's Single are all in use. Nothing existing is loosened or dropped. The localized test keeps its checks and only gains the helper, and each existing named-path assertion is unchanged apart from the corrected comment.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The fixture shares one process across this class's tests, so telemetry and state carry over
-    /// between them. A test that needs a fresh start or exit starts its own process.
+    /// between them. A test that needs a fresh start or exit starts its own process. Cases that
+    /// call by position, as the host may, reuse the named cases' values where they can, so that a
+    /// difference points at how the positions are read.
     /// </summary>
     public class RpcClientTests : IClassFixture<RpcClientProcess>
     {
@@ -33,6 +35,15 @@
         private static object Example(object input, object output)
         {
             return new { input, output };
+        }
+
+        /// <summary>
+        /// Calls prose/derivedColumnCompletions by position, as the host may send it, rather than
+        /// through the named parameters of Derive. The last argument stays null as before.
+        /// </summary>
+        private Task<JObject> DeriveByPosition(string engine, string[] enginesToTranslateTo, Dictionary<string, string> localizedStrings, object[] examples, object[] inputs, string columnName = "full", string dataFrameName = "people", int insertIndex = 2)
+        {
+            return client.Rpc.InvokeAsync<JObject>("prose/derivedColumnCompletions", engine, enginesToTranslateTo, localizedStrings, examples, inputs, columnName, dataFrameName, insertIndex, null);
         }
 
         [Fact]
@@ -65,14 +76,33 @@
         }
 
         [Fact]
+        public async Task TranslatesToTheEnginesNamedByPosition()
+        {
+            JObject result = await DeriveByPosition("Pandas", new[] { "PySpark" }, new Dictionary<string, string>(), Names, new object[0]);
+
+            Assert.Contains("people.insert(2, \"full\", people[\"first\"] + \" \" + people[\"last\"])", (string)result["DerivedProgram"]);
+            string pySpark = (string)result["DerivedPrograms"]["PySpark"];
+            Assert.Contains("from pyspark.sql import", pySpark);
+            Assert.Contains("people = people.select(", pySpark);
+        }
+
+        [Fact]
         public async Task UsesTheLocalizedStringsGivenAndTheDefaultsOtherwise()
         {
             JObject localized = await client.Derive("Pandas", Names, localizedStrings: new Dictionary<string, string> { ["TransformationCodeCommentPrefix"] = "Abgeleitete Spalte" });
             Assert.StartsWith("# Abgeleitete Spalte ", (string)localized["DerivedProgram"]);
 
             // By position, as the host may send them.
-            JObject defaults = await client.Rpc.InvokeAsync<JObject>("prose/derivedColumnCompletions", "Pandas", null, new Dictionary<string, string>(), Names, new object[0], "full", "people", 2, null);
+            JObject defaults = await DeriveByPosition("Pandas", null, new Dictionary<string, string>(), Names, new object[0]);
             Assert.StartsWith("# Derived column ", (string)defaults["DerivedProgram"]);
+        }
+
+        [Fact]
+        public async Task PlacesTheColumnByTheNameFrameAndIndexGivenByPosition()
+        {
+            // Three values unlike the defaults, so a swapped or ignored position shows in the line.
+            JObject result = await DeriveByPosition("Pandas", null, new Dictionary<string, string>(), Names, new object[0], "name", "df", 0);
+            Assert.Contains("df.insert(0, \"name\", df[\"first\"] + \" \" + df[\"last\"])", (string)result["DerivedProgram"]);
         }
 
         [Fact]
@@ -89,8 +119,22 @@
             var translate = await Assert.ThrowsAsync<RemoteInvocationException>(() => client.Derive("Unknown", Names));
             Assert.EndsWith(".GeneralTranslateException", (string)((JToken)translate.ErrorData)["type"]);
 
-            // Checks that the process still answers correctly after the two failed calls.
+            // The same learn failure arrives when the host sends the examples by position.
+            var byPosition = await Assert.ThrowsAsync<RemoteInvocationException>(() => DeriveByPosition("Pandas", null, new Dictionary<string, string>(), new[] { Example(new { a = "X" }, "Q") }, new object[0]));
+            Assert.Equal("No program learned", byPosition.Message);
+            Assert.EndsWith(".GeneralLearnException", (string)((JToken)byPosition.ErrorData)["type"]);
+
+            // Checks that the process still answers correctly after the three failed calls.
             Assert.Equal(1, (double)(await client.Derive("Pandas", Names))["Score"]);
+        }
+
+        [Fact]
+        public async Task ReportsTheSignificantInputsGivenByPosition()
+        {
+            // The ambiguous case of the named call: "X" to "X", told apart only by the row "y".
+            JObject ambiguous = await DeriveByPosition("Pandas", null, new Dictionary<string, string>(), new[] { Example(new { a = "X" }, "X") }, new object[] { new { a = "Y" }, new { a = "y" } });
+            Assert.Equal(new[] { 1 }, ambiguous["SignificantInputs"].ToObject<int[]>());
+            Assert.True((double)ambiguous["Score"] < 1);
         }
 
         [Fact]
@@ -114,6 +158,12 @@
             // it before it is wrapped, so it is the one exception in the batch.
             JToken exception = Assert.Single((await client.GetTelemetry())["ExceptionTelemetryBatch"]);
             Assert.Equal(typeof(KeyNotFoundException).FullName, (string)exception["Name"]);
+
+            // The previous GetTelemetry drained the batch. Examples sent by position count the
+            // same way: one Learn event for the two Names examples.
+            await DeriveByPosition("Pandas", null, new Dictionary<string, string>(), Names, new object[0]);
+            JToken positionalLearn = (await client.GetTelemetry())["EventTelemetryBatch"].Single(e => (string)e["EventName"] == "Learn");
+            Assert.Equal(2, (double)positionalLearn["Metrics"]["Examples"]);
         }
     }
 }
